Rhythms placed on the player's jump arc come one at a time: a platform that gets the arc placement shows a single collectible floating somewhere on the arc. That does not read as a path to follow, and designers cannot make it one. I want to be able to set, from the inspector, how many rhythms appear along the arc for one placement and how far apart they sit. The current single-rhythm behaviour should stay the default. Every rhythm in such a run should line up with the arc exactly as the single one does today.

Today the arc branch of SpawnRhythm takes the one pooled rhythm it already holds, parents it under this controller's parent, and sets its world position from GetCurvePointRandom. That helper picks an index with UnityEngine.Random.Range(0, pointsCurve.Count) and raises the point's y by the platform's middle height plus PlatformHeight. After the switch, the rhythm's ResourceObject gets Init. Nothing in that path can put more than one object on the arc, so the arc is never visible as a shape, only as one point on it.

There is also GetCurvePointByIndex, which addresses a specific arc point. Its offset is not the same as the random helper's: it adds only GetMiddlePlatformPosition.y and leaves out PlatformHeight. A run of rhythms needs to address points by index, so this helper is the natural tool. First, though, it has to agree with the random helper, or a run would sit PlatformHeight lower than a single rhythm on the same platform. So I make GetCurvePointByIndex add both terms. Then I make GetCurvePointRandom pick its index and delegate to it, so the offset is written in one place and cannot drift apart again.

The option itself is two serialized ints next to maxCurvePointCount. curveTrailLength is the number of rhythms in one arc placement and defaults to 1. curveTrailPointStep is the distance in arc points between neighbouring rhythms and also defaults to 1. A step is needed because the arc points can be close together. On an arc of 12 points spanning a jump of 4 units, consecutive points are about a third of a unit apart, which may be too tight for a chain of pickups. I considered tying spacing to maxCurvePointCount instead. That field controls the resolution of the whole arc, though, and changing it would move single rhythms too, so a separate step is cleaner.

In the arc case I clamp both values: the step to at least 1, and the length to at least 1 and at most (pointsCurve.Count - 1) / step + 1, which is how many points at that spacing fit on the arc. The span of a run is (trailLength - 1) * step. The start index is drawn with UnityEngine.Random.Range(0, pointsCurve.Count - span), so the last rhythm of the run always lands on a valid index. The rhythm already taken from rhythmPooler goes to the start point. A new private method, SpawnCurveTrail, places the remaining trailLength - 1 rhythms at startIndex + step, startIndex + 2·step and so on. Each comes from the same rhythmPooler, goes under transform.parent and gets Init on its ResourceObject if it has one, the same as the first rhythm.

With the defaults, the new code gives exactly what the old one did. The length clamps to 1, the span is 0, and the draw is Random.Range(0, pointsCurve.Count), the same call with the same bounds as before. It therefore uses the random stream the same way. The position is the arc point plus middle height plus PlatformHeight, which matches the old GetCurvePointRandom. Only one object is taken from the pool. Existing scenes and prefabs that never set the new fields keep their behaviour.

A worked example: take an arc of 12 points, curveTrailLength 3 and curveTrailPointStep 2. Before, one rhythm lands on one of indices 0 to 11. Now the maximum length is 11 / 2 + 1 = 6, so 3 is kept. The span is 4 and the start is drawn from 0 to 7. If the draw is 5, rhythms appear at indices 5, 7 and 9, each raised by the same platform offset. If someone asks for a length of 10 with step 2 on the same arc, it is capped at 6 and the start is drawn from Range(0, 2), so the run is 0, 2, …, 10 or 1, 3, …, 11.

Edge cases. A step of 0 or less is treated as 1, and a length of 0 or less as 1, so a mistyped inspector value never produces an empty placement. An empty arc already fails at the index lookup in the old helper. It still does now, because the clamped length and draw still lead to index 0 on an empty list. I am not changing that, since the arc is built once before spawning starts. The threshold bookkeeping does not change: currentResourcePlatformsIndex still moves by one per placement, however many rhythms the placement puts out.

The extra rhythms do not fire OnFirstRhythmInPlatform. That event is raised only in the UnderPlatform branch, and a tutorial subscriber listens to it, so the arc path should stay silent as it does today. The extra rhythms come from rhythmPooler, not rhythmFlyPooler or heartPooler. They are ordinary rhythms, and the fly and heart pools are taken by other parts of the game through the public pooler properties, whose names stay as they are.

Comments that my change makes false need mending. The file header says a rhythm is put beside the platform or on the arc, which no longer covers runs. The comment in the arc case speaks of a single point and rhythm. The summary on GetCurvePointRandom describes an offset that now lives in GetCurvePointByIndex, so that summary moves to the by-index helper and the random one gets a short pointer.

A test should pin down three things. With default fields, exactly one rhythm comes from the pool, and its y equals the arc point's y plus middle height plus PlatformHeight. With length 3 and step 2 on a 12-point arc, three rhythms appear at indices two apart, all within range for every possible start. An oversized length is capped to what fits rather than overrunning pointsCurve.

@@ -2,8 +2,9 @@
  * Places collectible rhythm objects on a share of the platforms that WorldSpawner creates. On each
  * zone change, DefineResourceSpawn draws an ascending list of platform counts. Each OnSpawned call
  * compares the running count with the next entry, and once it is reached takes a pooled rhythm and
- * puts it beside the platform or on a jump arc above it. The arc points are built in Start from
- * the player's jump parameters.
+ * puts it beside the platform or on a jump arc above it; on the arc, further rhythms can follow it
+ * at a set spacing of arc points. The arc points are built in Start from the player's jump
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         [SerializeField] private float offsetY = -1.5f;
         [SerializeField] private float offsetX = .5f;
         [SerializeField] private int maxCurvePointCount = 6;
+        /// <summary>
+        /// How many rhythms are placed along the jump arc when the arc position is rolled. The
+        /// default of 1 places a single rhythm; the value is capped by how many arc points fit.
+        /// </summary>
+        [SerializeField] private int curveTrailLength = 1;
+        /// <summary>
+        /// Distance, in arc points, between neighbouring rhythms of one arc placement; 1 uses
+        /// consecutive points.
+        /// </summary>
+        [SerializeField] private int curveTrailPointStep = 1;
 
         /// <summary>
         /// Index of the next threshold in currentResourcePlatforms; it only moves forward until the
@@ -140,10 +151,15 @@
                 }
                 case PointDefinePositionEnum.ByPlayerMovementCurve:
                 {
-                    // The arc point is a world position, so the rhythm goes under this
+                    // The arc points are world positions, so the rhythms go under this
                     // controller's parent instead of the platform.
+                    int step = Mathf.Max(1, curveTrailPointStep);
+                    int trailLength = Mathf.Min(Mathf.Max(1, curveTrailLength), (pointsCurve.Count - 1) / step + 1);
+                    int startIndex = UnityEngine.Random.Range(0, pointsCurve.Count - (trailLength - 1) * step);
+
                     spawnedRhythm.transform.SetParent(transform.parent);
-                    spawnedRhythm.transform.position = GetCurvePointRandom(platform);
+                    spawnedRhythm.transform.position = GetCurvePointByIndex(platform, startIndex);
+                    SpawnCurveTrail(platform, startIndex + step, step, trailLength - 1);
                     break;
                 }
             }
@@ -212,6 +228,26 @@
         }
 
         /// <summary>
+        /// Places count more pooled rhythms on the arc, starting at firstIndex and moving step
+        /// points each time, under this controller's parent like the first rhythm of the run.
+        /// </summary>
+        private void SpawnCurveTrail(Platform platform, int firstIndex, int step, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                GameObject trailRhythm = rhythmPooler.GetObjectFromPool();
+                trailRhythm.transform.SetParent(transform.parent);
+                trailRhythm.transform.position = GetCurvePointByIndex(platform, firstIndex + i * step);
+
+                ResourceObject trailRhythmObj = trailRhythm.GetComponent<ResourceObject>();
+                if (trailRhythmObj != null)
+                {
+                    trailRhythmObj.Init();
+                }
+            }
+        }
+
+        /// <summary>
         /// Steps a projectile from x = -L/2 to L/2, with L the max jump length, starting at height
         /// 1. Horizontal speed is v and vertical speed is |L·g·s| / |2v|, with g and s the gravity
         /// and speed multipliers. Each step of s / maxCurvePointCount removes g·s·dt from the
@@ -248,22 +284,22 @@
         }
 
         /// <summary>
+        /// Picks a random arc point; the offset is applied by GetCurvePointByIndex.
+        /// </summary>
+        private Vector3 GetCurvePointRandom(Platform platform)
+        {
+            int randomPoint = UnityEngine.Random.Range(0, pointsCurve.Count);
+            return GetCurvePointByIndex(platform, randomPoint);
+        }
+
+        /// <summary>
         /// x and z come straight from the arc; only y is raised by the platform's middle height
         /// plus its platform height.
         /// </summary>
-        private Vector3 GetCurvePointRandom(Platform platform)
-        {
-            int randomPoint = UnityEngine.Random.Range(0, pointsCurve.Count);
-            Vector3 result = pointsCurve[randomPoint];
+        private Vector3 GetCurvePointByIndex(Platform platform, int curvePointindex)
+        {
+            Vector3 result = pointsCurve[curvePointindex];
             result.y += platform.GetMiddlePlatformPosition.y + platform.PlatformHeight;
-
-            return result;
-        }
-
-        private Vector3 GetCurvePointByIndex(Platform platform, int curvePointindex)
-        {
-            Vector3 result = pointsCurve[curvePointindex];
-            result.y += platform.GetMiddlePlatformPosition.y;
 
             return result;
         }
